Once the menu leaves the blinking start prompt, nothing ever brings it back except a player pressing Cross. A machine left sitting in the menu or on the bug2_no screen stays there forever. Please add an optional idle timeout: after a configurable number of seconds with no menu input, states 1 and 2 should fall back to the start prompt. The timeout should be off by default. Whenever the menu returns to the prompt, whether through Cross or the timeout, the prompt should start visible and blink evenly, without a burst of rapid flicker.

Today the menu state in jt moves in three ways. Start takes it from 0 to 1. Circle on the lower entry takes it from 1 to 2. Cross or Circle takes it from 2 back to 1, and Cross in state 1 sets jt = 0. No path returns to 0 without a button press. An unattended menu therefore stays on bug2_menu, or on bug2_no, for as long as the scene runs. The start prompt is the screen meant for idle display, and it is never shown again until someone comes along and presses Cross.

A second weakness shows up on the return path that does exist. The doc comment on nexttime says it is advanced by interval rather than reset, so after a pause it falls behind and catches up one toggle per frame. Time spent in states 1 and 2 counts as exactly that kind of pause, because the blink code only runs while jt == 0. Take someone who enters state 1 at t = 10, when nexttime is about 10.5, and presses Cross at t = 40. From then on the check !(Time.time <= nexttime) holds every frame, and st flips once per frame for about 40 frames ((40 − 10.5) / 0.75 ≈ 39.3). That is a visible flicker of "= PUSH START button =" before the regular 0.75 second rhythm comes back. A timeout that drops back to the prompt would trigger this on every use, so the two belong together.

I want one helper that does everything "go back to the start prompt" involves. It is called backtostart. It sets jt = 0, clears the idle counter, sets st = true and seeds nexttime to Time.time + interval. With st true and nexttime in the future, the next state 0 frame shows the prompt and keeps it for a full interval before the first toggle. The Cross branch in state 1 keeps its bug2_no.audio.Play() and calls this helper in place of the bare jt = 0. The timeout path calls the same helper but plays no sound, because no button was pressed.

For the idle measurement I could store a timestamp on each input and compare it against Time.time. That would count time during which input is blocked, though. The whole menu block only runs while bsw == 1, ko == 0 and sw == 0. If another script holds bsw or sw away from those values for a minute, a timestamp approach would expire the menu the moment control came back. So I use a counter, idle, that grows by Time.deltaTime only on frames that actually reach states 1 or 2 inside that gate. Time spent blocked never counts, and ko = 1 from the end coroutine stops the counting completely.

Menu input means the same things the two states already read. That covers Cross, Circle, Dup and Ddown as button presses, plus the left stick beyond 0.9 either way. A small menuinput method gathers these checks. It reuses the exact comparisons from state 1, !(v >= -0.9f) and !(v <= 0.9f), so the idle logic agrees with what moves the cursor. Calling GetButtonDown a second time in the same frame returns the same result, so the existing handlers are not affected.

A countidle method runs at the very end of the state 1 and state 2 blocks. If there was menu input it sets idle to 0. Otherwise it adds Time.deltaTime. Then, when timeout > 0 and idle >= timeout, it calls backtostart. Running it after the existing handlers matters. On a frame where Cross already sent the menu to state 0, or Circle moved it to state 2, the press counts as input, idle resets, and the timeout cannot fire on top of a deliberate choice.

The option itself is a public float timeout that defaults to 0. A value of 0 or less disables the fallback. The scene builder adds this component with typeof(bug2_tikyu) and sets nothing else, so with the default the only behaviour change is the cleaner blink after Cross. A scene that wants the attract-style fallback sets timeout in the inspector. The field is public so Unity serializes it like the other configuration on this class. idle stays private.

Here is an example. With timeout = 30 at 60 frames per second and nobody touching the pad in state 1, idle grows by about 0.0167 per frame. It reaches 30 after roughly 1800 handled frames. Then jt becomes 0, the next frame parks bug2_menu, bug2_no and bug2_yubi at x 2, and bug2_start shows the prompt at once. Under the present lines the same situation leaves jt at 1 indefinitely. A press of Ddown at second 29 resets idle to 0, so the 30 seconds start over.

Some edge cases need a look. A stick held past 0.9 counts as input every frame, so a stuck or resting stick keeps the menu open. That matches how state 1 already treats a held stick as continuous input. In state 2 the stick and Dup/Ddown do nothing visible, but they still count as activity. I think that is the right reading of "someone is there". The cursor inset on bug2_yubi is deliberately left alone when falling back, so the menu reopens where it was, just as it does after Cross today. bug2_no is visible in state 2, and state 0 moves it to x 2 on its next frame, so the timeout from state 2 needs nothing extra.

State 0 never touches idle. Every return to state 0 goes through backtostart, which zeroes it, and the starting value is 0. So the counter is always 0 when Start opens state 1, and the Start branch needs no change. The Square path and the end coroutine are untouched.

Three comments need correcting. The nexttime doc comment must say that returning to state 0 reseeds it, while a blocked-input pause during state 0 can still leave it behind. The file header should mention the timeout. The new fields and methods get short doc comments in the file's existing style. Method names follow the lowercase style of end(), and backtostart is public virtual like the other methods, so it can also be reached by SendMessage if another script wants to reset the menu.

A test should pin down three things. First, with timeout = 0 the menu stays in state 1 or 2 no matter how long it is idle. Second, with a positive timeout, state 1 and state 2 both reach jt == 0 after that many seconds of handled frames with no input, and any single press resets the count. Third, time with bsw or sw blocking input does not advance idle. A fourth check is that, right after Cross from state 1 following a long stay, st is true and stays unchanged until interval has passed. That shows the catch-up flicker is gone.

@@ -4,7 +4,8 @@
  * end coroutine. State 1 shows bug2_menu with bug2_yubi as a two-position cursor, and state 2 also
  * shows bug2_no. As with the other scripts sharing bugd and lb, it plays its audio once on
  * title.sound_on and fades it on title.svol. It handles input only while bsw is 1 and sw and ko
- * are 0.
+ * are 0. If timeout is above 0, states 1 and 2 fall back to state 0 after that many seconds of
+ * handled frames without menu input.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,24 @@
 
     /// <summary>
     /// Time of the next blink toggle. It is advanced by interval rather than reset, so after a
-    /// pause it falls behind and catches up one toggle per frame.
+    /// pause of the gated input in state 0 it falls behind and catches up one toggle per frame.
+    /// Returning to state 0 through backtostart reseeds it.
     /// </summary>
     private float nexttime = 0;
 
     private float interval = 0.75f;
+
+    /// <summary>
+    /// Seconds without menu input after which states 1 and 2 fall back to the start prompt. 0 or
+    /// less keeps the menu open until Cross is pressed.
+    /// </summary>
+    public float timeout = 0;
+
+    /// <summary>
+    /// Seconds spent in states 1 and 2 since the last menu input. It only grows on frames where
+    /// input is handled, so time with bsw, sw or ko blocking input does not count.
+    /// </summary>
+    private float idle = 0;
 
     // Use this for initialization
     public virtual void Start()
@@ -139,7 +153,7 @@
                     if (Input.GetButtonDown("Cross"))
                     {
                         bug2_no.audio.Play();
-                        jt = 0;
+                        backtostart();
                     }
                     // The stick counts beyond 0.9 either way and is read every frame, not as a
                     // press. The check against the current inset keeps the sound from repeating
@@ -183,6 +197,7 @@
                             }
                         }
                     }
+                    countidle();
                 }
                 else
                 {
@@ -207,6 +222,7 @@
                             bug2_no.audio.Play();
                             jt = 1;
                         }
+                        countidle();
                     }
                 }
             }
@@ -223,4 +239,47 @@
         yield return new WaitForSeconds(5);
         bugd.SendMessage("bugdasu");
     }
+
+    /// <summary>
+    /// Puts the menu back to state 0 with the prompt visible and the blink restarted from now, so
+    /// the prompt does not flicker through the toggles it missed while the menu was open.
+    /// </summary>
+    public virtual void backtostart()
+    {
+        jt = 0;
+        idle = 0;
+        st = true;
+        nexttime = Time.time + interval;
+    }
+
+    /// <summary>
+    /// True when any button or stick movement that states 1 and 2 read happened this frame.
+    /// </summary>
+    private bool menuinput()
+    {
+        float v = Input.GetAxis("Left Stick Vertical");
+        return Input.GetButtonDown("Cross") || Input.GetButtonDown("Circle")
+            || Input.GetButtonDown("Dup") || Input.GetButtonDown("Ddown")
+            || !(v >= -0.9f) || !(v <= 0.9f);
+    }
+
+    /// <summary>
+    /// Called at the end of states 1 and 2. Menu input resets idle; otherwise idle grows by the
+    /// frame time, and once it reaches timeout the menu returns to the start prompt.
+    /// </summary>
+    private void countidle()
+    {
+        if (menuinput())
+        {
+            idle = 0;
+        }
+        else
+        {
+            idle += Time.deltaTime;
+        }
+        if (timeout > 0 && idle >= timeout)
+        {
+            backtostart();
+        }
+    }
 }
